The subproject's connected-module total is computed from only those subinstallations that already have a count. A subproject whose subinstallations hold 4, no count, and 6 is shown as having 10 connected modules, which looks like a complete total but leaves out a subinstallation that has not been counted yet. The subproject total should only be filled in once every subinstallation has a count. Until then it should stay empty, so nothing downstream reads a partial sum as the real total. Empty lists and all-empty counts must still give no total.

Today `CalculateResultSet` filters `this.Subproject.Subinstallations` with `Where(x => x.ModulesTotalConnected.HasValue)` and sums the rest. `IsSourceSetValid` only requires that the count of subinstallations with a value is greater than zero. The comment spells out the result: counts 4, null and 6 give 10. That 10 is then written into the subproject's `ModulesTotalConnected` by `ApplyResultInternal`, and nothing marks it as incomplete.

This is the flaw. A null count on a subinstallation means the number is unknown, not zero, yet the subproject value ends up carrying an ordinary integer. Anything that reads the subproject total treats it as the full figure. The module already treats "no value" as meaningful: the subproject's own `ModulesTotalConnected` is nullable, and `RequiresCalculationInternal` uses null to mean "not known yet". The honest result for a subproject with an uncounted subinstallation is the same null.

The fix belongs in `IsSourceSetValid`, because that is where the module decides whether it has enough input to produce a value at all. I require the list to be non-empty and every subinstallation to have a count, using `Any()` and `All(...)` on the same `Subinstallations` sequence. `Any()` replaces the old `Count(...) > 0` test for the empty case, so an empty list stays invalid as before. `All` adds the new rule that no count may be missing. I considered keeping the old validity rule and making `CalculateResultSet` produce something special for partial input. But `result` is a plain `int` that `ApplyResultInternal` writes unconditionally, so there is no way to express "unknown" there. Stopping at the validity check leaves the subproject at null without touching the apply path.

With that guarantee, `CalculateResultSet` no longer needs the `Where` filter and can sum `ModulesTotalConnected.Value` over every subinstallation. Keeping the filter would quietly bring back the partial-sum behaviour if the check ever loosened again. Calling `.Value` directly means the sum relies on `IsSourceSetValid` having passed first. The engine probably always asks for validity before calculating, since the existing code already depends on that to avoid writing a computed 0 for an empty list, but that ordering still has to be checked.

The update path matters as much as the first calculation. Suppose the subproject holds 10 from subinstallations with 4 and 6, and a third subinstallation without a count is added. The `Subinstallations` change fires the first invalidation. `InvalidateResultSetInternal` sets the subproject value to null, `RequiresCalculationInternal` becomes true, and the new validity check fails, so the value stays null. The same happens when an existing subinstallation's count is cleared, through the second registration on `ModulesTotalConnected`. Once the missing count is entered, the same invalidation runs again, validity passes and the full sum is written. So the existing invalidation registrations already cover every way a count can go missing or come back, and I only need to document that in the constructor.

Examples: counts 4, null, 6 currently give a valid source and write 10. Afterwards the source is invalid and the subproject stays null. Counts 4 and 6 give 10 before and after. Counts 4 and 0 give 4 before and after, because 0 is a real value and passes `HasValue`. An empty list and a list of only nulls are invalid in both versions.

Several comments have to follow the behaviour. The file header describes the module as summing the counts, so it gets a sentence saying the total is only produced once every subinstallation has a count. The comment in `CalculateResultSet` with the 4, null, 6 example becomes false and is replaced. The comment in `IsSourceSetValid` is rewritten for the new rule. The comment in `InvalidateResultSetInternal` gains a note that the value stays null while a count is missing. The comment in `RequiresCalculationInternal` stays true as written.

Callers are unaffected at the API level: the constructor signature and the registration in the subproject calculations are unchanged. What changes for them is the data. A subproject with any uncounted subinstallation now shows no connected-module total instead of a partial one. Any module that consumes the subproject total will probably see null more often, which it already has to handle, since the value is nullable and is reset to null on every invalidation.

A test should pin down that 4, null, 6 leaves the subproject at null, and that 4 and 6 gives 10. It should check that clearing one count on a fully counted subproject turns the total back to null. Adding an uncounted subinstallation should do the same. Filling in the last missing count should produce the full sum. An empty list and a single subinstallation with 0 should give no total and 0 respectively.

@@ -3,7 +3,9 @@
  * into the subproject's own ModulesTotalConnected. Invalidation is registered both for changes to
  * the subinstallation list and for a count change on any subinstallation that is part of this
  * subproject. CalculateResultSet keeps the sum in a field that ApplyResultInternal writes through
- * the change emitter, and invalidation sets the value to null.
+ * the change emitter, and invalidation sets the value to null. The total is only produced once
+ * every subinstallation has a count; while any count is missing the subproject's value stays null,
+ * so a partial sum is never reported as the subproject total.
  */
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.SubprojectModules
 {
@@ -33,6 +35,8 @@
             Invalidate.WhenTargetObject(this.Subproject)
                 .ChangesItsProperty(x => x.Subinstallations);
 
+            // A count that changes to or from null must also invalidate, so the subproject total is
+            // cleared as soon as a count goes missing and filled again once all counts are known.
             Invalidate.WhenAnyObjectOfType<ProjectEntities.Subinstallation>()
                 .ThatIsPartOf(this.Subproject)
                 .ChangesItsProperty(x => x.ModulesTotalConnected);
@@ -42,17 +46,20 @@
 
         public override void CalculateResultSet()
         {
-            // Subinstallations without a count are skipped, so counts 4, null and 6 give 10.
+            // IsSourceSetValid guarantees every subinstallation has a count, so counts 4 and 6 give
+            // 10, while counts 4, null and 6 never reach this point.
             this.result = this.Subproject.Subinstallations
-                            .Where(x => x.ModulesTotalConnected.HasValue)
                             .Sum(x => x.ModulesTotalConnected.Value);
         }
 
         public override bool IsSourceSetValid()
         {
-            // At least one subinstallation must have a count, so an empty list or all-null counts
-            // never produces a computed 0.
-            return this.Subproject.Subinstallations.Count(x => x.ModulesTotalConnected.HasValue) > 0;
+            // There must be at least one subinstallation, so an empty list never produces a
+            // computed 0. Every subinstallation must have a count, because a missing count is
+            // unknown rather than zero and a sum without it would understate the total.
+            var subinstallations = this.Subproject.Subinstallations;
+            return subinstallations.Any()
+                && subinstallations.All(x => x.ModulesTotalConnected.HasValue);
         }
 
         protected override bool RequiresCalculationInternal()
@@ -73,7 +80,8 @@
 
         protected override void InvalidateResultSetInternal()
         {
-            // Setting null makes RequiresCalculationInternal true again.
+            // Setting null makes RequiresCalculationInternal true again. If a subinstallation count
+            // is missing, IsSourceSetValid fails and the value stays null until it is entered.
             this.ChangeEmitter.AddSetNull(this.Subproject, x => x.ModulesTotalConnected);
             this.ChangeEmitter.Flush();
         }
